Asking for a Facebook login before the SDK has finished starting goes straight to an SDK that is not ready, so the player's request can be lost. Such a login should wait for startup, triggering it if needed. Repeated early requests should share one login, and every caller should get an answer, false if startup fails.

LogIn does not look at FB.IsInitialized at all. Initialize does, and it also tracks the time between asking for init and getting the answer in isInitializing, but nothing connects that state to a login. The init callback only clears the flag. At boot, Lifecycle calls Initialize and loops while IsInitializing is true, so a login normally comes later, but LogIn itself does not rely on that or enforce it. As far as I know, the SDK throws when a login is requested before init, and in that case the caller's callback never runs.

I could report false straight away when the SDK is not ready. That would be smaller, but it makes a player's tap look like a refused login when the only problem is timing. Holding the request until init ends gives the caller the answer it actually asked for. LogIn can call Initialize itself, because that method already returns early while an init is running, so an early login never starts a second one. The callback has to be stored before Initialize is called, in case the SDK answers immediately.

Several early requests should not each open a login, so their callbacks are combined into one delegate. A null callback is allowed today, so an empty one stands in for it; otherwise that request would leave nothing pending. The pending field is cleared before it is used, so a callback that asks for a new login does not run the old ones again. If init ends with FB.IsInitialized still false, the waiting callers get false. Calling LogIn again at that point would start init over and could loop.

Take LogIn(cb) with FB.IsInitialized false and no init running. Today the call passes straight on to the SDK login. With the change, cb waits, init starts, and once it succeeds the login runs and cb gets its result; if init fails, cb(false) is called. With FB.IsInitialized true, LogIn proceeds as it does now. A test should pin down two early calls leading to one login with both callbacks answered, a null callback still starting the login, and the failed init. That probably needs a fake in place of the static FB class.

@@ -19,6 +19,8 @@
 		private static FacebookManager instance = null;
 
 		private bool isInitializing = false;
+		// Callbacks of logins asked for before the SDK was initialized; null when none is waiting.
+		private Action<bool> pendingLogIn = null;
 		private string userName = null;
 		private Sprite userImage = null;
 
@@ -68,13 +70,30 @@
 			isInitializing = true;
 			FB.Init(() => {
 				isInitializing = false;
+				// Cleared before use, so a callback may ask for a new login.
+				Action<bool> waiting = pendingLogIn;
+				pendingLogIn = null;
+				if (waiting != null) {
+					if (FB.IsInitialized) {
+						LogIn(waiting);
+					} else {
+						waiting(false);
+					}
+				}
 			});
 		}
 
 		/// <summary>
-		/// Calls back with true only when the SDK login ended logged in.
+		/// Calls back with true only when the SDK login ended logged in. Before the SDK is
+		/// initialized the login waits for the init, which is started if needed.
 		/// </summary>
 		public void LogIn(Action<bool> _callback) {
+			if (!FB.IsInitialized) {
+				// Early calls share one login; the empty callback keeps a null one pending too.
+				pendingLogIn += _callback ?? (_success => { });
+				Initialize();
+				return;
+			}
 			// A cancelled login reports false even if an earlier session is still active;
 			// otherwise the result is FB.IsLoggedIn at callback time, and a null callback is
 			// allowed.
